Start page tabs should follow the numeric prefix of their page files. Today the tab order is whatever the directory listing gives, so a page prefixed 10 can land ahead of one prefixed 2. Authors need the number to set the position reliably; pages without a number should come last.

The file names of the start page carry an optional leading number, and GetOrderChars supplies the digits that UpdateSettings trims off so the number never shows in the tab title. The number is meant to set the order, yet nothing reads it as a number. The loop walks Directory.GetFiles directly and places tabs in that sequence. The framework does not guarantee any order there, and where the file system does list by name, it compares text, character by character.

Take "2 Features.htm" and "10 Credits.htm". A name-ordered listing yields "10 Credits.htm" first, because '1' sorts before '2', so the tabs read Credits, Features. With the prefix parsed, the keys are 2 and 10 and the tabs read Features, Credits. A file such as "Support.htm" has an empty prefix, parsing fails, and it gets int.MaxValue, which puts it after the numbered pages.

Asking authors to pad with zeros would cover the text comparison but still lean on the listing order, so I prefer to sort on the parsed value. I reuse GetOrderChars to find where the prefix ends, which keeps the sorted number and the trimmed number the same thing. OrderBy is a stable sort, so pages with equal numbers, or with none, keep the relative order the listing gives them. A digit run too long for an int also fails to parse and joins the unnumbered pages instead of throwing.

The summary on UpdateSettings says the tabs follow GetFiles, so it has to change too. If the default page falls back to the first tab, which is probably the case when no What's New file exists, that page can now differ, and it becomes the lowest-numbered one. A test should pin down 2 before 10, an unnumbered page after both, and ties keeping their listing order.

@@ -550,8 +550,21 @@
         private static char[] GetOrderChars() { return Enumerable.Range(0, 10).Select(x => (char)(x + 48)).ToArray(); }
 
         /// <summary>
-        /// Creates one tab per top-level *.htm file in the StartPage folder, in the order GetFiles
-        /// returns them, then an optional changelog tab, and finally selects a default page.
+        /// Reads the numeric prefix of a page file name as a number, so "2 Features.htm" gives 2
+        /// and sorts before "10 Credits.htm". A name with no prefix, or with one too large for an
+        /// int, gives int.MaxValue and sorts last.
+        /// </summary>
+        private static int GetPageOrder(string file) {
+            string name = Path.GetFileNameWithoutExtension(file);
+            int prefixLength = name.Length - name.TrimStart(GetOrderChars()).Length;
+            int order;
+            return int.TryParse(name.Substring(0, prefixLength), out order) ? order : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates one tab per top-level *.htm file in the StartPage folder, ordered by numeric
+        /// prefix, then an optional changelog tab, and finally selects a default page. Files with
+        /// the same prefix, or with none, keep the order in which GetFiles returns them.
         /// Directory.GetFiles throws if that folder does not exist.
         /// </summary>
         private void UpdateSettings(Control sidebar) {
@@ -559,7 +572,8 @@
             string dir = Path.Combine(Path.GetDirectoryName(typeof(PhpToolsStartPage).Assembly.Location), @"StartPage");
             int position = 8;
             LinkLabel whats_new = null;
-            foreach (var file in Directory.GetFiles(dir, @"*.htm", SearchOption.TopDirectoryOnly)) {
+            var files = Directory.GetFiles(dir, @"*.htm", SearchOption.TopDirectoryOnly);
+            foreach (var file in files.OrderBy(x => GetPageOrder(x))) {
                 string title = Path.GetFileNameWithoutExtension(file).TrimStart(GetOrderChars());
                 // Each lambda captures its own path, and the file is read from disk on every click
                 // rather than once here.
